The tombstones collection keeps one query, and its conditions carry over from call to call. Running a different query for a single load overwrites it: the collected conditions are lost, and whatever is added next lands on the query that was only meant to run once. Resetting loses them too.

Callers should be able to run another query, or build a fresh one, on the same collection and afterwards have the earlier query back with its conditions, even if the load fails. This should nest safely. Existing loading and resetting must behave as they do today.

The collection holds its query in a single private field, and that field is the whole memory of the conditions a caller has built up. GetDynamicQuery creates a query only when the field is null and otherwise hands back the same object, so conditions accumulate on purpose. What is missing is any way to step aside from that query for a moment and come back to it.

Two members write to the field in ways that lose it. Load assigns its argument to the field, binds it with InitQuery and loads, and nothing remembers what was there before. QueryReset sets the field to null. Both are reasonable when the caller is finished with the old conditions, but neither helps when the caller wants one different load in between.

Take a collection whose Query is an object q1 carrying one condition. The caller runs Load(q2). Under the present lines the field now holds q2, so the next read of Query gives q2, and a further condition meant for q1 is put on q2. If the caller calls QueryReset to recover, the next read gives a new query with no conditions at all. The only way back to q1 is for the caller to have kept its own reference and to pass it to Load again, which also forces another trip to the database.

Changing Load itself to restore the earlier query would be the shortest route, but I rule it out. Code that calls Load and then keeps refining Query relies on the loaded query staying current, and that is what Load does now. So Load keeps its body, and the one-off variant becomes a separate member, LoadOnce. I add a short comment to Load and to QueryReset so the difference is plain at the point of choice.

Underneath LoadOnce I want something more general, because a caller may also want to build a fresh query through the Query property and not construct one by hand. A scope that implements IDisposable fits this well. BeginQueryScope without arguments sets the current query aside and leaves the field null, so the existing creation on first use supplies an empty, bound query. The overload with a query starts the scope on that query. Disposing the scope puts the earlier one back.

I prefer this to a pair of push and pop methods. With those, an exception between the two calls leaves the collection on the wrong query unless every caller writes its own try and finally. A using statement gives that for nothing, and LoadOnce is then a few lines: open the scope on the given query, load through Query, and let the using block close it whether Load returns true, returns false or throws.

With the same input as before, LoadOnce(q2) saves q1 in the scope, makes q2 current, loads, and then restores q1. The next read of Query gives q1 with its one condition intact. If the collection had no query yet, the saved value is null, so null is what comes back, and the next read creates a fresh query exactly as it would have done without the detour.

Nesting needs some care. Suppose scope A opens while q1 is current and scope B opens inside it while q2 is current. Closed in order, B restores q2 and then A restores q1. If someone disposes A first and B later, a scope that blindly writes its saved value would put q2 back after q1 had been restored. So each scope also remembers the one outside it, and Dispose first walks from the collection's innermost open scope to see whether it is still in that chain. Closing A takes B out of the chain along with it, and B's later Dispose finds nothing and returns. The same check makes disposing a scope twice harmless.

In the overload that takes a query, the order of steps matters. I call InitQuery on the given query before opening the scope. Should binding fail, the exception leaves with the field and the scope chain untouched, so the standing query survives. Doing it the other way round would leave a scope open that the caller never received and could not close. Load keeps its own order, assigning first and binding second, since I have no reason to alter what it does on failure.

I do not bind the restored query again. It was bound when it became current, and setting it aside changes nothing on it. Calling InitQuery a second time could overwrite something the caller has set on it since, such as a connection, because the base probably assigns that during binding. The scope therefore only moves references.

GetDynamicQuery currently repeats the same null check, construction and binding as the Query property. A scope opened without a query depends on that creation step, since it leaves the field null and lets the first use fill it. I would rather have one place that does this than two that must agree, so GetDynamicQuery simply returns this.Query. It still gives the same cached object, or a newly created and bound one when the field is null.

The class is marked Serializable, so a new field holding the open scope deserves thought. The scope is bookkeeping for a running block of code and makes no sense in a serialized copy, and the nested class is not serializable itself. I mark the field NonSerialized. A copy made while a scope is open therefore carries no open scope. That is an acceptable limit, because serializing in the middle of a scope is an odd thing to do. The existing query field keeps its declaration.

One point has to be clear to callers: a scope protects the query and not the members. A load inside it fills the collection just as any other load does, and closing the scope does not bring back the earlier rows. That is why I leave the tombstone check in BOMMaster alone; it runs its lookup on a second collection while another one receives the new tombstone, and sharing one collection there could disturb pending rows. The proxy code that calls QueryReset on two collections also keeps working, because outside a scope that method does precisely what it does now. Inside a scope it clears only the scope's query.

Tests should pin down the identity of the object that Query returns. After LoadOnce it should be the same instance as before, both on a normal load and when the load throws, while after Load it should still be the query that was passed in. For scopes I would check a fresh query inside and the old instance outside, QueryReset and Load inside a scope leaving the outer query alone, two nested scopes closed in order and out of order, and a scope disposed twice. The header comment also needs to mention the new route, since it describes QueryReset as the only thing that ends a query's conditions.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed collection of tombstone entities over the untyped collection base, supplying the
  * metadata, the query, and factories that build one entity per loaded DataRow. Loading goes
- * through Query or Load, whose results come back through the base's InitQuery callback into the
- * collection. Unlike the single entity, GetDynamicQuery here keeps its cached query between calls,
- * so conditions persist until QueryReset clears it. Typed wrappers cover adding, key lookup,
- * enumeration and conversion to a List.
+ * through Query, Load or LoadOnce, whose results come back through the base's InitQuery callback
+ * into the collection. Unlike the single entity, GetDynamicQuery here keeps its cached query
+ * between calls, so conditions persist until QueryReset clears it or Load replaces it. A query
+ * scope sets the cached query aside and puts it back when the scope is disposed. Typed wrappers
+ * cover adding, key lookup, enumeration and conversion to a List.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +56,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new BOMMasterTombstonesQuery();
-				this.InitQuery(query);
-			}
-	
-			return query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -82,6 +77,9 @@
 		
 		#region Properties	
 		
+		/// <summary>
+		/// The cached query, created and bound to this collection on first use.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public BOMMasterTombstonesQuery Query
 		{
@@ -97,11 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query and its conditions. Inside a query scope only the scope's own
+		/// query is dropped; the one set aside still comes back.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads through the given query, which stays behind as the cached query. Use LoadOnce to
+		/// keep the present one.
+		/// </summary>
 		public bool Load(BOMMasterTombstonesQuery query)
 		{
 			this.query = query;				
@@ -109,6 +115,18 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads through the given query, then puts the previously cached query back with its
+		/// conditions, even when the load throws.
+		/// </summary>
+		public bool LoadOnce(BOMMasterTombstonesQuery query)
+		{
+			using (this.BeginQueryScope(query))
+			{
+				return this.Query.Load();
+			}
+		}
+
 		public BOMMasterTombstones AddNew()
 		{
 			BOMMasterTombstones entity = base.AddNewEntity() as BOMMasterTombstones;
@@ -123,6 +141,38 @@
 		#endregion
 		
 
+		#region Query Scope
+
+		/// <summary>
+		/// Sets the cached query aside so that Query starts afresh; disposing the result puts it
+		/// back. Only the query is restored, not the members replaced by a load in between.
+		/// </summary>
+		public IDisposable BeginQueryScope()
+		{
+			QueryScope opened = new QueryScope(this);
+
+			this.queryScope = opened;
+			this.query = null;
+
+			return opened;
+		}
+
+		/// <summary>
+		/// Same, but the scope starts with the given query as the cached one.
+		/// </summary>
+		public IDisposable BeginQueryScope(BOMMasterTombstonesQuery query)
+		{
+			// Bind first, so a failure here leaves the cached query in place.
+			this.InitQuery(query);
+
+			IDisposable opened = this.BeginQueryScope();
+			this.query = query;
+
+			return opened;
+		}
+
+		#endregion
+
 		#region IEnumerable<BOMMasterTombstones> Members
 
 		/// <summary>
@@ -140,6 +190,41 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Holds the query set aside by BeginQueryScope. Closing a scope also closes those opened
+		/// inside it; disposing a closed scope does nothing.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly BOMMasterTombstonesCollection owner;
+			private readonly BOMMasterTombstonesQuery outerQuery;
+			private readonly QueryScope outerScope;
+
+			public QueryScope(BOMMasterTombstonesCollection owner)
+			{
+				this.owner = owner;
+				this.outerQuery = owner.query;
+				this.outerScope = owner.queryScope;
+			}
+
+			public void Dispose()
+			{
+				QueryScope open = this.owner.queryScope;
+
+				while (open != null && open != this)
+					open = open.outerScope;
+
+				if (open == null)
+					return;
+
+				this.owner.query = this.outerQuery;
+				this.owner.queryScope = this.outerScope;
+			}
+		}
+
 		private BOMMasterTombstonesQuery query;
+
+		[NonSerialized]
+		private QueryScope queryScope;
 	}
 }
